Both deserialization binders list the older namespaces they accept as a chain of almost identical if blocks. Each old namespace is typed twice per block, once for the check and once for the replacement, and the target is repeated in every block. Supporting another version means copying a block and changing several literals, and a slip would leave saved data of that version unresolved. Make each binder state its accepted old namespaces once, in one obvious place, with the remapping rule written once per binder. Every type name must resolve exactly as it does today.

Each BindToType does one thing: if the incoming name starts with a known old namespace, it replaces that namespace with the current one and hands the result to Type.GetType; otherwise the name goes to Type.GetType as it is. The rule is simple, but it is spelled out as three if blocks in the v315 binder and four in the v316 binder. The only thing that varies between the blocks of one binder is the old version in the literal, and that is hard to notice among such long strings.

The real weakness is that each block holds the old namespace twice. If someone copies the v314 block and updates the StartsWith literal but not the first argument of Replace, the check succeeds, Replace finds nothing to change, and Type.GetType receives the old name. No error points at the mistake; the type probably just comes back as null. The target namespace is repeated in every block as well, so a wrong target in one of them is equally easy to miss.

What varies is data, so I want it to be data. Each binder gets a private static array, OldNamespaces, holding the full namespace strings. Array.Find picks the entry that the type name starts with, and that same string is then passed to Replace. The checked and the replaced namespace can no longer differ, and the target appears once per binder. Array.Find returns null when nothing matches, which leads straight into the existing fallback call. I keep the full namespaces in the array rather than bare version suffixes, so that a search for a namespace still finds the place where it is mapped.

I considered moving the lookup into a helper shared by both binders. What would be shared is a single Array.Find call and a single Replace, while the lists and targets differ, so an extra type would cost about as much reading as it saves. I also leave the v316 list independent of the v315 one instead of deriving it by adding an entry. Each binder then says in full what it accepts, and changing one cannot quietly alter the other.

Take a made-up name, Settings in the v313 namespace. Today the v315 binder matches its first block and asks Type.GetType for Settings in v315; the v316 binder asks for Settings in v316. With the arrays, Array.Find returns the v313 entry in both cases and the same two names are requested. A Settings in the v315 namespace is remapped to v316 by the second binder only; in the first, no entry matches, Array.Find gives null, and the name is looked up unchanged, just as it is now. System.String matches nothing in either binder and also goes through untouched.

Order deserves a check, because the present chains test v313 before v312 and I list the entries in ascending order. The strings have the same length and differ in their last digit, so a name can start with at most one of them and the order cannot affect the result. Generic names need the same care. Replace rewrites every occurrence of the matched namespace, so a v313 generic with a v313 argument has both parts mapped, while a v314 generic with a v312 argument keeps the v312 part. That stays so, because only the matched entry is replaced. The comment about Replace speaks of v313 alone, so I word it for whichever namespace matched. StartsWith keeps its current overload, since changing the kind of comparison is not part of this.

Tests should run one existing type name through each binder for every listed old namespace and expect the type in the target namespace. They should also cover a framework type that resolves unchanged, an unknown name that yields null, and a v315 name given to the first binder, which must not be moved to v316. A generic whose argument shares its old namespace would pin the multiple replacement. No caller has to change, as the class names and the BindToType signatures stay as they are.

@@ -10,22 +10,22 @@
 {
     internal sealed class Version314ToVersion315DeserializationBinder : System.Runtime.Serialization.SerializationBinder
     {
+        private static readonly string[] OldNamespaces =
+        {
+            "EVTADOR.Revolution.revqube.v312",
+            "EVTADOR.Revolution.revqube.v313",
+            "EVTADOR.Revolution.revqube.v314"
+        };
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             // Typically, these are namespace changes.
-            if (typeName.StartsWith("EVTADOR.Revolution.revqube.v313"))
+            string oldNamespace = Array.Find(OldNamespaces, candidate => typeName.StartsWith(candidate));
+            if (oldNamespace != null)
             {
-                // Replace rewrites every occurrence of the v313 prefix in the name, so a generic
-                // argument naming a v313 type is mapped too.
-                return System.Type.GetType(typeName.Replace("EVTADOR.Revolution.revqube.v313", "EVTADOR.Revolution.revqube.v315"));
-            }
-            if (typeName.StartsWith("EVTADOR.Revolution.revqube.v312"))
-            {
-                return System.Type.GetType(typeName.Replace("EVTADOR.Revolution.revqube.v312", "EVTADOR.Revolution.revqube.v315"));
-            }
-            if (typeName.StartsWith("EVTADOR.Revolution.revqube.v314"))
-            {
-                return System.Type.GetType(typeName.Replace("EVTADOR.Revolution.revqube.v314", "EVTADOR.Revolution.revqube.v315"));
+                // Replace rewrites every occurrence of the matched namespace in the name, so a
+                // generic argument naming a type from that same namespace is mapped too.
+                return System.Type.GetType(typeName.Replace(oldNamespace, "EVTADOR.Revolution.revqube.v315"));
             }
 
             // Type.GetType returns null when the name cannot be found, so an unknown name yields
@@ -40,24 +40,21 @@
     /// </summary>
     internal sealed class Version315ToVersion316DeserializationBinder : System.Runtime.Serialization.SerializationBinder
     {
+        private static readonly string[] OldNamespaces =
+        {
+            "EVTADOR.Revolution.revqube.v312",
+            "EVTADOR.Revolution.revqube.v313",
+            "EVTADOR.Revolution.revqube.v314",
+            "EVTADOR.Revolution.revqube.v315"
+        };
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             // Typically, these are namespace changes.
-            if (typeName.StartsWith("EVTADOR.Revolution.revqube.v313"))
+            string oldNamespace = Array.Find(OldNamespaces, candidate => typeName.StartsWith(candidate));
+            if (oldNamespace != null)
             {
-                return System.Type.GetType(typeName.Replace("EVTADOR.Revolution.revqube.v313", "EVTADOR.Revolution.revqube.v316"));
-            }
-            if (typeName.StartsWith("EVTADOR.Revolution.revqube.v312"))
-            {
-                return System.Type.GetType(typeName.Replace("EVTADOR.Revolution.revqube.v312", "EVTADOR.Revolution.revqube.v316"));
-            }
-            if (typeName.StartsWith("EVTADOR.Revolution.revqube.v314"))
-            {
-                return System.Type.GetType(typeName.Replace("EVTADOR.Revolution.revqube.v314", "EVTADOR.Revolution.revqube.v316"));
-            }
-            if (typeName.StartsWith("EVTADOR.Revolution.revqube.v315"))
-            {
-                return System.Type.GetType(typeName.Replace("EVTADOR.Revolution.revqube.v315", "EVTADOR.Revolution.revqube.v316"));
+                return System.Type.GetType(typeName.Replace(oldNamespace, "EVTADOR.Revolution.revqube.v316"));
             }
             return System.Type.GetType(typeName);
         }
